The four dependency property registrations on the launcher button each repeat the same boilerplate. Each restates the owner type and wraps its default in metadata by hand, and each spells its property name as a string literal that must match the CLR wrapper of the same name. If the owner type is copied wrongly, or a wrapper is renamed without its literal, the property silently stops working. The registrations should share one way of being declared, with names that stay tied to their wrappers. Registered names, types, defaults and the public fields must stay exactly as they are today.

Today each of the four public static fields, ButtonLabelProperty, ToolTipDescriptionProperty, ToolTipImageSourceProperty and ToolTipEnabledProperty, is built by a full DependencyProperty.Register call. Each call passes a hand-typed name string, a typeof for the value type, typeof(AppLauncherButton) as owner and a new PropertyMetadata wrapping the default. Only the name, the value type and the default differ between them. The owner argument and the metadata construction are copied four times.

The weak spot is the name strings. WPF ties the dependency property to its CLR wrapper only by the registered name, so "ToolTipDescription" has to match the ToolTipDescription property exactly. A rename of the wrapper leaves the literal behind. XAML and bindings then fail quietly rather than at compile time. The repeated typeof(AppLauncherButton) is a second trap. If someone copies a registration into a sibling control and forgets to change the owner, the property is registered on the wrong class.

I want a single private static helper, RegisterProperty<T>, that takes the name and a default of type T. It calls DependencyProperty.Register with typeof(T), typeof(AppLauncherButton) and new PropertyMetadata(defaultValue). Each field then states only its own facts. I will pass names through nameof, so nameof(ButtonLabel) yields "ButtonLabel" and follows any rename of the wrapper. Using nameof on an instance property from a static field initializer is allowed, so the fields can stay field initializers. The helper is a static method, so declaring it below the fields causes no ordering problem with static initialization.

I considered collapsing the CLR wrappers too, through a generic getter, because their casts repeat as well. But that would touch every accessor, and wrappers are the part people read most. The registration block is where the real risk lies, so I keep the refactor there. I also considered inferring T from the default instead of writing it. That is unsafe for ToolTipEnabled. Its default is the literal true, so inference would pick bool and register the property as typeof(bool) instead of typeof(bool?). Null would then no longer be a valid value, and the doc comment promising a third state would become false. So every call names its type argument explicitly, and the helper's comment says why.

Working through the values shows nothing observable changes. For ButtonLabel, the current call registers "ButtonLabel", typeof(string), default "Button". The new call RegisterProperty<string>(nameof(ButtonLabel), "Button") registers the same name, typeof(string) and the same default. For ToolTipEnabled, the current call registers typeof(bool?) with a boxed true as default. The new call RegisterProperty<bool?>(nameof(ToolTipEnabled), true) converts true to a bool? holding true. Boxing that gives a plain boxed bool true, exactly what the current metadata holds. The two string tooltip fields keep their existing default literal unchanged, passed straight through.

Callers are unaffected. The public field names and types stay the same, and the CLR wrappers are untouched. The window code that casts a click sender with sender as AppLauncherButton still gets the same instance with the same properties. The static constructor's DefaultStyleKeyProperty override still runs after the field initializers, so the style lookup keyed on this type still works. The helper is private, so it adds no public surface.

The doc comments on the fields describe defaults, the string-typed image path and the nullable tooltip switch. All of that stays true, so none of them needs mending. The helper gets its own summary explaining the explicit type argument, so a later maintainer does not "simplify" the bool? call into an inferred one.

A test should pin down each registration's Name, PropertyType, OwnerType and default. That means "Button" for ButtonLabel, the empty defaults for the two tooltip strings, and typeof(Nullable<bool>) with default true for ToolTipEnabled. It should also check that a fresh AppLauncherButton accepts null for ToolTipEnabled without throwing. That catches any future slip into an inferred bool type.

@@ -19,19 +19,19 @@
         /// tooltip enabled true.
         /// </summary>
         public static readonly DependencyProperty ButtonLabelProperty
-            = DependencyProperty.Register("ButtonLabel", typeof(string), typeof(AppLauncherButton), new PropertyMetadata("Button"));
+            = RegisterProperty<string>(nameof(ButtonLabel), "Button");
         public static readonly DependencyProperty ToolTipDescriptionProperty
-            = DependencyProperty.Register("ToolTipDescription", typeof(string), typeof(AppLauncherButton), new PropertyMetadata(""));
+            = RegisterProperty<string>(nameof(ToolTipDescription), "");
         /// <summary>
         /// The image source is held as a plain string path rather than an ImageSource.
         /// </summary>
         public static readonly DependencyProperty ToolTipImageSourceProperty
-            = DependencyProperty.Register("ToolTipImageSource", typeof(string), typeof(AppLauncherButton), new PropertyMetadata(""));
+            = RegisterProperty<string>(nameof(ToolTipImageSource), "");
         /// <summary>
         /// Declared as a nullable bool, so null is a third state apart from true and false.
         /// </summary>
         public static readonly DependencyProperty ToolTipEnabledProperty
-            = DependencyProperty.Register("ToolTipEnabled", typeof(bool?), typeof(AppLauncherButton), new PropertyMetadata(true));
+            = RegisterProperty<bool?>(nameof(ToolTipEnabled), true);
 
         /// <summary>
         /// These CLR wrappers only forward to GetValue and SetValue; bindings and styles set the
@@ -61,6 +61,16 @@
             set { SetValue(ToolTipEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this control with typeof(T) as its property type.
+        /// Callers pass T explicitly: letting it be inferred from a default such as true would
+        /// register bool instead of bool? and drop the null state.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(AppLauncherButton), new PropertyMetadata(defaultValue));
+        }
+
         static AppLauncherButton()
         {
             // Without this override the control would keep the base Button default style and
